The screen tests mostly follow a user who goes through with an action. Nothing checks that answering No to the record screen's clear question leaves the records alone. The blank WeChat receiver check only shows that no receiver appears where there was none, so a form that wiped a saved receiver would still pass. After a delete, the record grid is only compared with the store by row count. Please cover these cases: a declined clear or a refused blank must leave both screen data and saved data as they were, and the refreshed grid must list the right records.

The tests for the record and receiver screens are strong on the path where the user agrees. Losing data is the worse mistake on both screens, though, and it happens on the other path: someone presses Clear by accident and answers No, or empties the receiver box and presses OK. I want those two moments pinned down.

On the record screen, the existing test answers the clear question with DialogResult.Yes and expects the store and the grid to end up empty. A form that asks the question, ignores the answer and clears anyway would satisfy that. The question only has value if No means something, and no check says so.

Take a store holding records for 600933 and 600934, and a form that clears whatever the answer is. With only Yes ever given, the store is expected to be empty and it is, so the fault stays hidden. In the new test the IDs are captured first, Clear is answered with DialogResult.No, and the IDs are read again. The faulty form leaves none, the captured list has at least two, and the comparison fails.

I compare the whole list of IDs, not just the two codes, because other records may already be in the store when the test starts. A declined clear has to keep those as well. The two codes written by the test make sure the list is not empty, so the comparison can never pass on nothing at all.

The new test then presses Clear a second time and answers Yes. That shows that a refusal does not stick: the form asks again and this time empties both store and grid. It also leaves no records behind for later tests when it succeeds, using the form's own button and no store call that the tests do not already make.

The delete step has a smaller gap. After btnDelete is clicked, the store is checked for the missing 600931 and the remaining 600932, but the grid is checked only by comparing grid.Rows.Count with the store's count. Suppose those are the only two records and the grid drops the wrong row, so it still shows 600931. One row equals one record and the check passes, although the screen now shows a record that no longer exists.

The comparison that does the job is already made a little earlier, when the form opens: the IDs from RecordManager.GetRecords against the IDs of the rows' bound items, in order. I move that into AssertGridListsTheStore and use it when the form opens, after the delete and after the declined clear. In the example it compares the ID of 600932 with that of 600931 and fails. Equal sequences have equal lengths, so nothing the count check caught is lost.

The receiver check has a similar blind spot. After the blank is refused, the test asserts that GlobalSettingManager.Instance.Weixin is null. That is right for a user with no receiver yet, but null is also what a form would leave behind if it stored null on a blank. Starting from nothing, keeping the old value and erasing it look the same.

So the new receiver test begins with trader03 set and saved. With a form that erases the receiver on a blank, the old check sees null and passes, while the new one expects trader03, gets null and fails. It looks at the value in memory and at the value read from the settings file, since a form could leave one alone and damage the other. It also reads the file once before the form opens, so a save that never happened cannot be mistaken for a form that misbehaved.

I run it with three blanks: an empty string, two ordinary spaces and the full-width space U+3000. The last is easy to type with a Chinese input method and looks just as empty in the box. Trim and IsNullOrWhiteSpace both treat it as white space, so a form built on either should refuse it; which one the form uses still has to be checked when the test runs. Each case also expects exactly one message and a form that stays visible, so the user can correct the entry.

Reading the settings file back takes a fresh GlobalSettingManager made through its non-public constructor. The receiver test does this once now, and the new checks need it several more times, so it becomes LoadSavedSettings. The existing refusal also gains a look at the file. There I accept null or an empty string, because how the stored format represents a missing receiver is not what this test is about.

Writing a record is repeated too, so the construction of the TransactionRecord moves into WriteBuyRecord, which takes the stock code. The field values stay as they are, and the delete test still writes 600931 and 600932 in that order. I considered adding the No answer to that test instead, but it already covers listing, deleting and clearing, and a failure under its own name says at once that a declined clear lost data.

Shared state needs care, because the settings object is a singleton and a receiver left in place probably makes later trades in other tests send messages. The new receiver test therefore sets Weixin back to null and saves in a finally block, so a failed assertion does not leave trader03 behind. What remains to confirm on the first run is that the clear question offers No as its refusing answer; since Yes is the accepting one, that is very likely.

@@ -34,6 +34,35 @@
             TestEnv.Init();
         }
 
+        /// <summary>Writes one successful buy of the given stock to the record store.</summary>
+        private static void WriteBuyRecord(string code)
+        {
+            RecordManager.WriteRecord(RecordManager.GetRecordString(new TransactionRecord
+            {
+                StockCode = code, StockName = "R" + code, TransType = "买入任务-买入", TransTime = DateTime.Now,
+                MeetPrice = 10, TransPrice = 10.02, StockQuantity = 100, TransStatus = "已成功", FailReason = "成功"
+            }));
+        }
+
+        /// <summary>
+        /// Checks that the grid lists the stored records in the same order, compared by ID through
+        /// each row's bound item.
+        /// </summary>
+        private static void AssertGridListsTheStore(DataGridView grid)
+        {
+            Assert.Equal(RecordManager.GetRecords().Select(r => r.ID),
+                grid.Rows.Cast<DataGridViewRow>().Select(row => ((TransactionRecord)row.DataBoundItem).ID));
+        }
+
+        /// <summary>
+        /// Reads the settings file the way the next run does. A fresh instance made through the
+        /// non-public constructor shows what reached disk and not only the in-memory singleton.
+        /// </summary>
+        private static GlobalSettingManager LoadSavedSettings()
+        {
+            return (GlobalSettingManager)Activator.CreateInstance(typeof(GlobalSettingManager), true);
+        }
+
         [Fact]
         public void RegisterFormShowsThisMachinesCodeReadOnly()
         {
@@ -99,23 +128,14 @@
         public void RecordFormListsRemovesAndClearsTheRecords()
         {
             // Two records with different codes, so deleting one can be seen to leave the other.
-            foreach (string code in new[] { "600931", "600932" })
-            {
-                RecordManager.WriteRecord(RecordManager.GetRecordString(new TransactionRecord
-                {
-                    StockCode = code, StockName = "R" + code, TransType = "买入任务-买入", TransTime = DateTime.Now,
-                    MeetPrice = 10, TransPrice = 10.02, StockQuantity = 100, TransStatus = "已成功", FailReason = "成功"
-                }));
-            }
+            WriteBuyRecord("600931");
+            WriteBuyRecord("600932");
 
             using (var form = new FrmRecord())
             {
                 form.Show();
                 var grid = Find<DataGridView>(form, "dgvRecord");
-                // The grid lists the stored records in the same order, compared by ID through each
-                // row's bound item.
-                Assert.Equal(RecordManager.GetRecords().Select(r => r.ID),
-                    grid.Rows.Cast<DataGridViewRow>().Select(row => ((TransactionRecord)row.DataBoundItem).ID));
+                AssertGridListsTheStore(grid);
 
                 var row931 = grid.Rows.Cast<DataGridViewRow>().Single(row => "600931".Equals(row.Cells["colCode"].Value));
                 // Making a cell of the 600931 row current selects the record that btnDelete
@@ -124,13 +144,50 @@
                 Find<Button>(form, "btnDelete").PerformClick();
                 Assert.DoesNotContain(RecordManager.GetRecords(), r => r.StockCode == "600931");
                 Assert.Contains(RecordManager.GetRecords(), r => r.StockCode == "600932");
-                // Grid and store stay the same size after a delete, so the grid was refilled.
-                Assert.Equal(RecordManager.GetRecords().Count, grid.Rows.Count);
+                // The grid lists the very records that are left, not merely as many of them.
+                AssertGridListsTheStore(grid);
 
                 // Clear asks once; answering Yes lets it empty both the store and the grid.
                 using (var answer = Dialogs.Answer(DialogResult.Yes))
                 {
                     Find<Button>(form, "btnClear").PerformClick();
+                    Assert.Equal(1, answer.Messages.Count);
+                }
+                Assert.Empty(RecordManager.GetRecords());
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RecordFormKeepsEveryRecordWhenClearIsDeclined()
+        {
+            WriteBuyRecord("600933");
+            WriteBuyRecord("600934");
+            // Every stored record counts, including any that were there before these two.
+            var before = RecordManager.GetRecords().Select(r => r.ID).ToArray();
+
+            using (var form = new FrmRecord())
+            {
+                form.Show();
+                var grid = Find<DataGridView>(form, "dgvRecord");
+                var clear = Find<Button>(form, "btnClear");
+
+                // Answering No leaves the store and the grid as they were.
+                using (var answer = Dialogs.Answer(DialogResult.No))
+                {
+                    clear.PerformClick();
+                    Assert.Equal(1, answer.Messages.Count);
+                }
+                Assert.Contains(RecordManager.GetRecords(), r => r.StockCode == "600933");
+                Assert.Contains(RecordManager.GetRecords(), r => r.StockCode == "600934");
+                Assert.Equal(before, RecordManager.GetRecords().Select(r => r.ID).ToArray());
+                AssertGridListsTheStore(grid);
+
+                // The refusal does not stick: the next click asks again, and Yes clears. This
+                // also leaves no records behind for later tests.
+                using (var answer = Dialogs.Answer(DialogResult.Yes))
+                {
+                    clear.PerformClick();
                     Assert.Equal(1, answer.Messages.Count);
                 }
                 Assert.Empty(RecordManager.GetRecords());
@@ -159,6 +216,8 @@
                     }
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
                     Assert.Null(GlobalSettingManager.Instance.Weixin);
+                    // The settings file gains no receiver either.
+                    Assert.True(string.IsNullOrEmpty(LoadSavedSettings().Weixin));
 
                     // A real name is accepted with no message box and closes the form with OK.
                     text.Text = "trader02";
@@ -167,10 +226,7 @@
                 }
 
                 // Saved to the settings file, where the next run reads it.
-                var loaded = (GlobalSettingManager)Activator.CreateInstance(typeof(GlobalSettingManager), true);
-                // A fresh instance made through the non-public constructor reads the file, so this
-                // shows the receiver reached disk and not only the in-memory singleton.
-                Assert.Equal("trader02", loaded.Weixin);
+                Assert.Equal("trader02", LoadSavedSettings().Weixin);
             }
             finally
             {
@@ -178,6 +234,49 @@
                 GlobalSettingManager.Instance.Weixin = null;
                 // Saving after clearing keeps the file empty of a receiver as well as memory.
                 GlobalSettingManager.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// The last blank is the full-width space, which a Chinese input method types.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\u3000")]
+        public void WeixinFormKeepsTheSavedReceiverWhenItRefusesABlankOne(string blank)
+        {
+            var settings = GlobalSettingManager.Instance;
+            try
+            {
+                settings.Weixin = "trader03";
+                settings.Save();
+                // The receiver is on disk before the form opens, so a loss below is the form's.
+                Assert.Equal("trader03", LoadSavedSettings().Weixin);
+
+                using (var form = new FrmWeixin())
+                {
+                    form.Show();
+                    Find<TextBox>(form, "txtWeixin").Text = blank;
+                    using (var answer = Dialogs.Answer(DialogResult.OK))
+                    {
+                        Find<Button>(form, "btnOK").PerformClick();
+                        Assert.Equal(1, answer.Messages.Count);
+                    }
+                    // The form stays open, so the user can correct the entry.
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.True(form.Visible);
+                }
+
+                // The refused blank replaces the receiver neither in memory nor in the file.
+                Assert.Equal("trader03", settings.Weixin);
+                Assert.Equal("trader03", LoadSavedSettings().Weixin);
+            }
+            finally
+            {
+                // Later tests start with no receiver, in memory and on disk.
+                settings.Weixin = null;
+                settings.Save();
             }
         }
 
